The score, progress and incremental-progress reporting methods each build their own inline callback that does the same thing: log one message on success and another on failure. Any change to how report results are logged has to be made three times and can drift. These three should share one way of logging results, and every log text and all reporting behaviour should stay exactly as it is today.

Right now `ReportScore`, `ReportProgress` and `ReportIncrementalProgress` each pass an anonymous `(bool isSuccessed) => { Debug.Log( isSuccessed ? ... : ... ); }` to the platform call. The body is the same in all three. Only the two strings change: fixed literals for scores, and `string.Format` with `achievementID` for the two achievement paths. The shape is copied by hand, including the odd continuation indentation of the format lines, so a future change such as routing failures through `Garvevik.KDebug` would need three matching edits.

I want a small private factory, `LogReportResult( successMessage, failureMessage )`, that returns an `Action<bool>` to log whichever message fits. Each call site then reads as one call plus its two messages. Both `Social.ReportScore`/`Social.ReportProgress` and `PlayGamesPlatform.IncrementAchievement` take an `Action<bool>`, so the returned delegate goes straight in. `System` is already imported, so `Action` needs no new using. I thought about a helper that does the whole report, guard included, and takes a delegate for the platform call. But the guards differ on purpose: `ReportScore` asserts, while the progress methods only log. Folding those together would blur that difference or need extra flags. Keeping the refactor to the callback handles the part that is truly identical. I put the helper at the end of the class so it sits next to the achievement methods that use it most.

There is one subtle difference. The achievement messages are now formatted when the report is made, not inside the callback. `achievementID` is a parameter that is never reassigned, so the text is the same. The only cost is that both strings get built even though only one is logged, which is trivial here. The existing comment about `Social.ReportScore` taking score before id stays true, because the argument order does not change. The null-cast risk in `ReportIncrementalProgress` is a separate concern, and its comment still describes the code correctly, so I leave it alone. The guards and their messages in all three methods stay as they are. Both callers, title and achievement records, call `ReportProgress` with an id and 100, and they see no difference.

Two examples. A successful `ReportScore( "lb", 10 )` logs "Score reported" today, and it still will, now from the shared delegate. A failed `ReportProgress( "ach1", 100.0 )` logs "Failed to report achievement ach1" under the current lambda. Under the new code the same string is formatted up front and logged by the shared callback. An incremental report for "ach2" that succeeds still logs "Incremental achievement ach2 reported".

A test should pin the exact log output for success and failure on each of the three paths. The easiest way is to invoke the delegate that `LogReportResult` returns with true and with false and check that the matching message is logged. A test should also confirm that the unauthenticated early returns still happen before any platform call.

@@ -135,11 +135,7 @@
 		}
 		// Social.ReportScore takes the score first and the id second, the reverse of this method's
 		// order.
-		Social.ReportScore( score, leaderboardID, (bool isSuccessed )=>
-		{
-			Debug.Log( isSuccessed ? "Score reported" : "Failed to report score" );
-		}
-		);
+		Social.ReportScore( score, leaderboardID, LogReportResult( "Score reported", "Failed to report score" ) );
 	}
 
 	/// <summary>
@@ -154,12 +150,9 @@
 			return;
 		}
 		Debug.Log( "Try to report achievement " + achievementID + " with " + percentage );
-		Social.ReportProgress( achievementID, percentage, (bool isSuccessed )=>
-		{
-			Debug.Log( isSuccessed ? string.Format( "Achievement {0} reported", achievementID ) :
-										string.Format( "Failed to report achievement {0}", achievementID) );
-		}
-		);
+		Social.ReportProgress( achievementID, percentage,
+			LogReportResult( string.Format( "Achievement {0} reported", achievementID ),
+								string.Format( "Failed to report achievement {0}", achievementID ) ) );
 	}
 
 	/// <summary>
@@ -173,11 +166,21 @@
 			Debug.Log( "NOT authenticated. Failed to report progress" );
 			return;
 		}
-		( Social.Active as PlayGamesPlatform ).IncrementAchievement( achievementID, deltaPercentage, (bool isSuccessed )=>
+		( Social.Active as PlayGamesPlatform ).IncrementAchievement( achievementID, deltaPercentage,
+			LogReportResult( string.Format( "Incremental achievement {0} reported", achievementID ),
+								string.Format( "Failed to report incremental achievement {0}", achievementID ) ) );
+	}
+
+	/// <summary>
+	/// 送信結果をログに出すコールバックを生成
+	/// </summary>
+	/// <param name="successMessage">成功時のメッセージ</param>
+	/// <param name="failureMessage">失敗時のメッセージ</param>
+	private Action<bool> LogReportResult( string successMessage, string failureMessage )
+	{
+		return ( bool isSuccessed ) =>
 		{
-			Debug.Log( isSuccessed ? string.Format( "Incremental achievement {0} reported", achievementID ) :
-										string.Format( "Failed to report incremental achievement {0}", achievementID) );
-		}
-		);
+			Debug.Log( isSuccessed ? successMessage : failureMessage );
+		};
 	}
 }
